Shortened employee names come out wrong when the stored name has leading, trailing or doubled spaces. A trailing space gives a name ending in a blank, and a leading space gives a blank first word. The list should show the real first and last words, in either layout direction.

initLanguage shortens RequestedEmployeeE or RequestedEmployeeA by splitting on a single space and joining the first and last entries. String.Split keeps empty entries, so any stray space becomes an empty "word". Then the first or last entry can be empty. The existing comment even records the trailing-space case as expected behaviour. For a name like "X  Z " the split gives "X", "", "Z", "". The result is "X " rather than "X Z". For " Z" the split gives "", "Z", and the result is " Z". Names like these probably come straight from the server's data, so padding is plausible and the visible output suffers.

The cure is to ignore empty entries when splitting, using the Split overload that takes StringSplitOptions.RemoveEmptyEntries. This uses only the standard library, and System is already imported. I would rather not trim the string first. Trimming fixes the ends but still leaves doubled inner spaces producing empty middle entries. Those do not matter for first-and-last today, but a trimmed name whose first word is followed by two spaces still splits correctly only by accident. Removing empty entries handles every case at once. Both branches carry the same logic, so both get the same fix, and the comment in the left-to-right branch must stop describing the trailing-space result.

There is one new edge to handle. With empty entries removed, an empty or all-space name yields a zero-length array, and EmployeeFullName[0] would throw IndexOutOfRangeException. Today "" yields an empty EmployeeName, and "   " yields a single space. So I fall back to string.Empty when there are no words. That keeps the empty-string result the same and turns the all-space case into an empty name. A null name still throws NullReferenceException from Split, as the summary promises. Status and RequestType are untouched.

A test should pin down several results: "X  Z " and " X Z" both become "X Z", a one-word name is unchanged, and "" and "   " both give "". The existing case with a single-word A name still yields that word.

@@ -45,11 +45,11 @@
                  // The direction is read again for each item.
                  if (Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight)
                     {
-                        string[] EmployeeFullName = LstRequest[i].RequestedEmployeeE.Split(' ');
+                        string[] EmployeeFullName = LstRequest[i].RequestedEmployeeE.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         // Keeps the first and last word. "X Y Z" gives "X Z", and a one-word "X"
-                        // stays "X". A trailing space gives a name ending in a space, because
-                        // Split returns an empty last entry.
-                        LstRequest[i].EmployeeName = EmployeeFullName.Length > 1 ? EmployeeFullName[0] + " " + EmployeeFullName[EmployeeFullName.Length - 1] : EmployeeFullName[0];
+                        // stays "X". Leading, trailing and repeated spaces are ignored, so
+                        // " X  Z " also gives "X Z"; a blank name gives an empty EmployeeName.
+                        LstRequest[i].EmployeeName = EmployeeFullName.Length > 1 ? EmployeeFullName[0] + " " + EmployeeFullName[EmployeeFullName.Length - 1] : EmployeeFullName.Length == 1 ? EmployeeFullName[0] : string.Empty;
                      LstRequest[i].Status = LstRequest[i].EDisplayValue;
                      LstRequest[i].RequestType = LstRequest[i].WorkFlowTypeE;
                     }
@@ -57,8 +57,8 @@
                     {
                         // Same first-and-last-word shortening as the other branch, applied to the
                         // A name.
-                        string[] EmployeeFullName = LstRequest[i].RequestedEmployeeA.Split(' ');
-                        LstRequest[i].EmployeeName = EmployeeFullName.Length > 1 ? EmployeeFullName[0] + " " + EmployeeFullName[EmployeeFullName.Length - 1] : EmployeeFullName[0];
+                        string[] EmployeeFullName = LstRequest[i].RequestedEmployeeA.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        LstRequest[i].EmployeeName = EmployeeFullName.Length > 1 ? EmployeeFullName[0] + " " + EmployeeFullName[EmployeeFullName.Length - 1] : EmployeeFullName.Length == 1 ? EmployeeFullName[0] : string.Empty;
                      LstRequest[i].Status = LstRequest[i].ADisplayValue;
                      LstRequest[i].RequestType = LstRequest[i].WorkFlowTypeA;
                     }
